The warehouse window loses the player's selection every time its slots are rebuilt. If a sale is answered after the player has already tapped another item, that item silently stops being selected and must be found and tapped again, which makes clearing out a full warehouse tedious. The selected item should stay selected when the same tab is refilled, even if its position has changed, as long as it is still there. Switching to another tab, or closing the window with its close button, should still start with nothing selected. An item in use must never be sold.

The selection in this window is a single number, m_Selected, which is the position of a slot in the current tab. That works as long as the slots stand still. Clear empties the grid and then selects -1, which means nothing, so every rebuild of the grid also throws away what the player has picked.

The clearest case is in DelInvenRecvData. When a sale is answered for the tab on screen, it calls Clear and then Setting. The answer comes from the server, so there is a gap in which the player can tap the next item. When the answer lands, that tap is undone. UiMain also calls Clear and Setting on this window itself, probably when a loaded inventory arrives, and those refills lose the selection in the same way.

Simply leaving m_Selected alone in Clear is tempting, but wrong. DelInvenRecvData empties the sold entry and then runs InventoryMgr.Sort, so an index taken before the answer can point at a different item afterwards. An index that quietly moves onto a neighbour is worse than no selection, because the next press acts on something the player did not choose.

What does identify an item is its inventory key together with its item id. DelInvenRecvData already finds the sold entry by exactly that pair, so I use the same pair for the selection. Two fields, m_PickedKey and m_PickedItemID, remember the item, while m_Selected stays the index that the rest of the window works with.

That splits the present Select in two. Show_Selected takes over its body: it sets m_Selected and brings the title and buttons in line with it. Select becomes the player's choice: it records the key and id if the slot holds an item, forgets them otherwise, and then calls Show_Selected. Clear uses only Show_Selected(-1), so the window still goes blank while the grid is down, but the memory survives until the next Setting.

Setting then ends with Restore_Selected. I put it after SetInvoke, so the wiring of the buttons runs in the same state as today. It looks the remembered pair up and passes the resulting index to Select. If the item is gone, the lookup gives -1, Select finds no item there and the memory is dropped as well, so a vanished item cannot come back on a later refill.

Take a tab with keys 11, 12 and 13 at indices 0, 1 and 2. The player sells 11 and taps 13 before the answer arrives. Under the present lines m_Selected is 2 until the answer, and then Clear makes it -1 and nothing sets it again. Under the new lines the picked key stays 13. If the sort moves the emptied entry to the back, 13 is found at index 1 and m_Selected becomes 1; if the sort leaves it where it was, it becomes 2. Either way it is the same item.

The value -1 needs care. A sold entry is overwritten with key -1 and item id -1, which is also what the two new fields hold when nothing is picked. Looking up that pair without a check would match the first such empty slot and select it. Restore_Selected therefore returns at once when m_PickedKey is -1.

Since the lookup is now needed twice, I move the loop from DelInvenRecvData into FindIndex and let both places use it. It keeps the same order and the same comparison and stops at the first match. The sale handler still writes the same empty values to the entry it finds and writes nothing when there is no match, so its effect on the inventory is unchanged. Its signature stays too, as UiMain calls it.

Tabs need a boundary. I have no reason to assume that keys are unique across inventory types, so a key remembered in one tab must not be looked up in another. Open forgets the picked item when the requested type differs from the current one. If it is called for the same type, the memory stays. That suits a reload of the tab, and it also means that tapping the current tab's button keeps the selection, which matches what is wanted.

Closing is the other boundary. Without further care, closing the window and opening it on the same tab would bring the old selection back, which would look odd after a deliberate close. The close handler therefore forgets the picked item before it hides the window. If the window goes away by some other route and comes back on the same tab, the selection is kept, provided the item still exists.

Keeping the selection has one consequence for the sale question. __CallBack_Del reads m_Selected only when the player answers. Today, a refill while the question is open leaves m_Selected at -1, so confirming presumably finds no item and sends nothing. With the selection following the item, the same refill leaves it selected. If that refill also reports the item as in use, with m_byEquipFlag at 1, a Yes would send a sale for it. The callback's condition checks for null and IsItem but not for that flag, so I extend it. With key 12 picked and the flag turned to 1 while the question is open, the new lines return without sending. With the flag at 0, the sale of key 12 goes out, which is the item that was asked about.

I considered limiting the work to DelInvenRecvData by saving the key before Clear and looking it up after Setting. That would cover the sale answer, but not the refills driven from UiMain, and the two paths would then behave differently. Putting the restore in Setting covers both, and no caller has to change. Clear, Setting and Open keep their signatures.

A test should pin down the selection by key rather than by index: pick an item, empty an earlier entry, refill, and expect the same key at its new position. It should also cover the picked item itself disappearing, nothing being picked while empty slots exist, a switch to a tab holding the same key and id, a close followed by opening the same tab, and a confirmed sale after the item has come into use. The last should send nothing. How Sort orders emptied entries still has to be checked, but the result does not depend on it.

@@ -18,6 +18,11 @@
 
 	byte m_InvenType;
 	int m_Selected = -1;
+
+	// The item the player picked, kept while the slots are filled again: its index can change
+	// (InventoryMgr.Sort), its key and id do not. -1 when nothing is picked.
+	int m_PickedKey = -1;
+	int m_PickedItemID = -1;
 	#endregion
 
 	#region BASIC_FUNCTION
@@ -42,6 +47,10 @@
 	/// </summary>
 	public void Open(int _InvenType)
 	{
+		// Another tab starts with nothing selected, the same one keeps its selection.
+		if (m_InvenType != (byte)_InvenType)
+			Forget_Picked();
+
 		m_InvenType = (byte)_InvenType;
 		Global.m_MyInfo.backupInvenIndex = _InvenType;
 
@@ -50,10 +59,14 @@
 		PacketSendMgr.Send_PK_CM_INVEN_LOAD(m_InvenType, 1);
 	}
 
+	/// <summary>
+	/// Takes the slots down and shows nothing as selected. The picked item is still remembered,
+	/// the next Setting selects it again.
+	/// </summary>
 	public void Clear()
 	{
 		m_Grid.ClearItems();
-		Select(-1);
+		Show_Selected(-1);
 	}
 
 	/// <summary>
@@ -68,6 +81,8 @@
 		m_Grid.Reposition();
 
 		ObjLoader.SetInvoke(m_pGO.transform);
+
+		Restore_Selected();
 	}
 
 	void Add_Slot(int _Index, InventoryItem _Item)
@@ -91,7 +106,62 @@
 			_Icon.Set(_Item.m_iItemID.ToString());
 	}
 
+	/// <summary>
+	/// Selects a slot (-1: none) and remembers its item, so that the selection outlives a refill
+	/// of the window. A slot without an item leaves nothing to remember.
+	/// </summary>
 	void Select(int _Index)
+	{
+		InventoryItem _Item = InventoryMgr.GetData(m_InvenType, _Index);
+		if (_Item != null && _Item.IsItem())
+		{
+			m_PickedKey = _Item.m_iInvenKey;
+			m_PickedItemID = _Item.m_iItemID;
+		}
+		else
+		{
+			Forget_Picked();
+		}
+
+		Show_Selected(_Index);
+	}
+
+	void Forget_Picked()
+	{
+		m_PickedKey = -1;
+		m_PickedItemID = -1;
+	}
+
+	/// <summary>
+	/// Selects the picked item again at the index it has now; an item that is gone is forgotten.
+	/// </summary>
+	void Restore_Selected()
+	{
+		// Empty slots have the key -1 too and must not be found here.
+		if (m_PickedKey == -1)
+			return;
+
+		Select(FindIndex(m_InvenType, m_PickedKey, m_PickedItemID));
+	}
+
+	/// <summary>
+	/// Index of an item in InventoryMgr's order, -1 if the type does not hold it.
+	/// </summary>
+	int FindIndex(byte _InvenType, int _InvenKey, int _ItemID)
+	{
+		for (int i = 0, end = InventoryMgr.GetDataCount(_InvenType); i < end; i++)
+		{
+			InventoryItem _Item = InventoryMgr.GetData(_InvenType, i);
+			if (_Item.m_iInvenKey == _InvenKey && _Item.m_iItemID == _ItemID)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Title and buttons for the slot at this index (-1: none).
+	/// </summary>
+	void Show_Selected(int _Index)
 	{
 		m_Selected = _Index;
 
@@ -126,15 +196,10 @@
 	/// </summary>
 	public void DelInvenRecvData(byte _InvenType, int _InvenKey, int _ItemID, int _TotalCoin)
 	{
-		for (int i = 0, end = InventoryMgr.GetDataCount(_InvenType); i < end; i++)
-		{
-			InventoryItem _Item = InventoryMgr.GetData(_InvenType, i);
-			if (_Item.m_iInvenKey == _InvenKey && _Item.m_iItemID == _ItemID)
-			{
-				InventoryMgr.SetData(_InvenType, i, -1, -1, 0, 0);
-				break;
-			}
-		}
+		int _Index = FindIndex(_InvenType, _InvenKey, _ItemID);
+		if (_Index != -1)
+			InventoryMgr.SetData(_InvenType, _Index, -1, -1, 0, 0);
+
 		InventoryMgr.Sort((eInvenType)_InvenType);
 
 		Global.m_MyInfo.SetCoin(_TotalCoin);
@@ -152,7 +217,9 @@
 			return;
 
 		InventoryItem _Item = InventoryMgr.GetData(m_InvenType, m_Selected);
-		if (_Item == null || !_Item.IsItem())
+		// The selection follows the item through a refill, it may have come into use while the
+		// question was open.
+		if (_Item == null || !_Item.IsItem() || _Item.m_byEquipFlag == 1)
 			return;
 
 		PacketSendMgr.Send_PK_CM_DELETE_INVENITEM(m_InvenType, _Item.m_iInvenKey, _Item.m_iItemID);
@@ -248,6 +315,9 @@
 
 	public void ui_inventory_bt_end()
 	{
+		// Opened again, the window starts with nothing selected.
+		Forget_Picked();
+
 		Hide();
 		UiMain.Show_DefaultUI(true);
 	}
